When loading an XML correction table, an axis element with no values lets text from a later, unrelated element be taken as that axis's coordinates. An empty axis should contribute nothing, and unrelated text should be left alone, so that points are not silently corrupted and loads do not fail needlessly.

Each axis case sets `lintDataID` to 1, 2 or 3 and reads on. The text branch then accepts any text node while `lintDataID > 0`. Nothing here links that text to the axis that selected it: the selection is made at the start tag and no check notices the axis closing. An axis holding values hides this, because its own text comes first. An axis without values stays selected until some other element supplies text or another axis starts.

Take `<z-axis></z-axis><version>3</version>`. Today `lintDataID` becomes 3, the end tag passes unnoticed, and the text "3" is treated as z data, so point 0 gets a Z of 3. With `<units>mm</units>` in that position, the number conversion probably throws and the whole load fails over an element that has nothing to do with coordinates. After the change the z selection is back to 0 before either text arrives, so both are skipped and the Z values are left as they were. For `<x-axis>1.5, 2</x-axis>` the text still arrives while `lintDataID` is 1, so points 0 and 1 get 1.5 and 2 as before.

There are two spellings of an empty axis and they need separate handling. `<z-axis></z-axis>` produces an `EndElement` node, so clearing the selection there is enough. `<z-axis/>` produces no end node at all, so the start tag has to consult `IsEmptyElement` before the reader advances. I considered accepting text only when it directly follows the axis start tag, but that would also reject values preceded by a comment or wrapped in a child element, which load today. Clearing only on the three axis names keeps those working, since a child's end tag does not touch the selection.

Text placed after an axis has closed is no longer picked up for it; that is the point of the fix, and the header comment has to say so. The program creates this class for ".xml" tables, so tests can go through small files: both empty spellings followed by a numeric element, the same followed by a non-numeric one, an empty axis followed by a filled one, and a filled axis with a comment before its values.

@@ -2,7 +2,7 @@
  * Reads a correction table from an XML file into the inherited CorrectionPointTable.
  * FromVendorTableFile adds the default extension when none is given, wraps the file in a text
  * reader with no external resolver, and walks the nodes in order. An x-axis, y-axis or z-axis
- * element picks which coordinate the next text node fills, and that text is split on commas into
+ * element picks which coordinate the first text inside it fills, and that text is split on commas into
  * the matching points. A Data element whose type attribute is anything other than CorrTableData
  * stops the load with a FormatException.
  */
@@ -92,23 +92,38 @@
 								throw new FormatException("Parsing " + locType + " when expecting CorrTableData");
 							break;
 						case("x-axis"):
-							lintDataID = 1;
+							// A self-closing axis has neither text nor an end tag, so it selects
+							// no coordinate at all.
+							lintDataID = xmlRead.IsEmptyElement ? 0 : 1;
 							// Moves past the axis element directly, so the next pass sees its text
 							// node instead of reading twice.
 							xmlRead.Read();
 							continue;
 						case("y-axis"):
-							lintDataID = 2;
+							lintDataID = xmlRead.IsEmptyElement ? 0 : 2;
 							xmlRead.Read();
 							continue;
 						case("z-axis"):
-							lintDataID = 3;
+							lintDataID = xmlRead.IsEmptyElement ? 0 : 3;
 							xmlRead.Read();
 							continue;							
 					}
 					// Any other element, Data included, is just stepped over.
 					xmlRead.Read();
 					continue;
+				}
+
+				if(xmlRead.NodeType == XmlNodeType.EndElement)
+				{
+					// An axis that closes without text must not claim the text of a later element.
+					switch(xmlRead.Name)
+					{
+						case("x-axis"):
+						case("y-axis"):
+						case("z-axis"):
+							lintDataID = 0;
+							break;
+					}
 				}
 
 				if(xmlRead.NodeType == XmlNodeType.Text && lintDataID > 0)
